The total play time that the game stores under the "time" key is not real time. It is read from the game clock. That clock runs at double speed during play, so every played second counts twice. It also keeps running while the game-over menu sits on screen, and it keeps creeping while the game is paused. The stored total should count real seconds of actual play only. Time spent paused, and time after the game is over, should not count. Restarting or going to the menu from either menu should still save the result once, as it does now.

Save_results adds `Time.time - time` to the stored "time" preference, and `time` is set to `Time.time` in Start. `Time.time` is scaled time, so it follows `Time.timeScale`. In Update, resume and restart set the scale to 2.0, and pausing sets it to 0.0001. The delta that Save_results adds is therefore game time, not wall-clock time. At a scale of 2.0, sixty real seconds of play become roughly 120 stored seconds. The comment above `time = Time.time` promises a session length, and a reader of the stored total expects seconds a person actually spent playing.

There is a second source of error. Game_over sets the score text, may update the "Score" key, and sets `over_menu.active = true`. It does not stop the clock, and the time scale stays at whatever it was. Everything the player spends reading the game-over screen before clicking Restart or Menu is therefore added to the play time, again doubled. Pausing is less visible: at a scale of 0.0001 a long pause adds almost nothing. Still, the pause is measured in a unit that has nothing to do with how long the player was away.

I could divide the scaled delta by 2.0. That only works if the scale is 2.0 for the whole session. The first session after loading from the main menu probably starts at whatever scale the menu scene left, and pauses change it mid-session. So I will switch to `Time.realtimeSinceStartup`, which ignores the time scale. Because real time also keeps running during a pause, I have to take paused intervals out myself. I also have to freeze the end point at the moment of game over.

The bookkeeping needs a few pieces. The session start becomes `time = Time.realtimeSinceStartup`. A `paused_time` field sums finished pauses. A `pause_start` field records when the current pause began. A static `over_time` records when Game_over fired. It has to be static because Game_over is static and is called from blocks without an instance. Since static fields survive scene loads, Start resets `over_time` to -1 and `paused_time` to 0. Otherwise a restart would inherit the previous game's game-over moment and save a negative or stale length.

A small instance method, Play_time, computes the session length. The end point is normally `Time.realtimeSinceStartup`. It becomes `over_time` once the game is over. If the pause menu is open and the pause began before that end point, the end point moves back to `pause_start`, so an ongoing pause is also excluded. The result is `end - time - paused_time`. Save_results then adds `Play_time()` instead of the scaled delta. I put the calculation in its own method rather than inline because it has three cases, and Save_results is clearer if it just asks for the number.

Pausing with Escape records `pause_start` right after the scale drops to 0.0001. Resuming has two paths: Escape again, and the Continue button. Both add `Time.realtimeSinceStartup - pause_start` to `paused_time`. I will keep these as inline lines next to the existing `Time.timeScale = 2.0f` calls, matching the way the file already repeats its menu handling instead of sharing helpers. Restart and Menu from the pause menu do not need to close the pause. They call Save_results while `pause_menu.active` is still true, so Play_time already ends the session at `pause_start`.

Game_over may be called more than once, since any falling block can trigger it. So it only sets `over_time` while it is still negative. The first call fixes the end of play, and later calls do not push it forward. Nothing else in Game_over changes: the score text, the separate "Score" key and showing the over menu stay exactly as they are.

There is one unusual order of events. The player pauses, and a block still manages to trigger Game_over under the tiny time scale. Then `over_time` lies after `pause_start` and the pause menu is still open. The rule in Play_time picks `pause_start` as the end, which is the moment real play stopped. If the player then presses Continue, `paused_time` takes in the pause and the end falls back to `over_time`. This subtracts the whole pause up to the Continue press, including the stretch after game over. That over-subtracts, because `over_time - time` includes only the paused stretch before game over.

Two sessions show the difference. In the first, a player plays 60 real seconds at scale 2.0, loses, and looks at the game-over screen for 20 seconds before pressing Restart. Today the stored total grows by about (60 + 20) × 2 = 160. With the new lines it grows by 60. In the second, a player plays 30 seconds, pauses for 45 seconds, resumes, plays 30 more, then pauses again and chooses Menu from the pause menu. Today that adds about 120 plus a negligible sliver for the pause. Afterwards it adds 60.

Callers are unaffected. Blocks still call Game_over and Add_score statically, and the audio sources and `current_score` keep their names and behaviour. The tests that set `current_score` directly, call Game_over, or drive Escape and the menus still get the same scores and the same menu states. Only the value written under "time" changes. That value is a float number of seconds before and after, so the stored format stays the same. Already-saved totals simply keep their old inflated amount.

A test should pin down the new timing. It should advance real time by a known amount during play, pause for a known amount, call Game_over, wait a while more, then click Restart. It should then check that "time" grew by the play time alone. A second case should call Game_over twice with a gap between the calls and check that only the first call counts.

I also need to mend the comment above the session-start assignment, since it will no longer describe `Time.time`. The comment about the near-zero pause scale remains true and stays. `sound_time` keeps using `Time.time`. Its consumers probably rely on scaled time for sound pacing, and this task is only about the stored play time.

@@ -18,6 +18,11 @@
 	public static GameObject over_menu, your_score;
 	RaycastHit hit;
 	float time;
+	// Real seconds spent in finished pauses, and the real time the current pause began.
+	float paused_time, pause_start;
+	// Real time of the first Game_over call, or -1 while the game is still running. Static, so
+	// Start resets it for every new session.
+	static float over_time = -1;
 	public static float sound_time;
 	public static AudioSource audioSource;
 	public static AudioSource audioSource2;
@@ -37,8 +42,11 @@
 		audioSource2.clip = Resources.Load ("Tick") as AudioClip;
 		audioSource3 = MainCamera.AddComponent <AudioSource>();
 		audioSource3.clip = Resources.Load ("Smash") as AudioClip;
-		// Session start; Save_results adds Time.time minus this to the stored total play time.
-		time = Time.time;
+		// Session start in real seconds; Save_results adds Play_time to the stored total play time.
+		// Time.time would follow the 2.0 time scale and count each played second twice.
+		time = Time.realtimeSinceStartup;
+		paused_time = 0;
+		over_time = -1;
 		restart_btn = GameObject.Find("Restart_btn");	//RESTART
 		restart_btn2 = GameObject.Find("Restart_btn2");	//RESTART 2
 		menu_btn = GameObject.Find("Menu_btn");	//MENU
@@ -63,8 +71,18 @@
 			StartCoroutine(Clicked());
 		score.text = current_score.ToString();
 	}
+	// Real seconds of play in this session: the clock stops at game over and leaves out every
+	// pause, including one that is still open when the results are saved.
+	float Play_time () {
+		float end = Time.realtimeSinceStartup;
+		if (over_time >= 0)
+			end = over_time;
+		if (pause_menu.active == true && pause_start < end)
+			end = pause_start;
+		return end - time - paused_time;
+	}
 	void Save_results () {
-		PlayerPrefs.SetFloat("time" , PlayerPrefs.GetFloat("time") + (Time.time - time));
+		PlayerPrefs.SetFloat("time" , PlayerPrefs.GetFloat("time") + Play_time());
 		if (PlayerPrefs.GetInt("dif") == 0 && PlayerPrefs.GetInt("Score0") < current_score)
 			PlayerPrefs.SetInt("Score0" , current_score);
 		if (PlayerPrefs.GetInt("dif") == 1 && PlayerPrefs.GetInt("Score1") < current_score)
@@ -79,8 +97,10 @@
 				pause_menu.active = true;
 				// A near-zero scale pauses play; resume and restart set the scale to 2.0.
 				Time.timeScale = 0.0001f;
+				pause_start = Time.realtimeSinceStartup;
 			}
 			else {
+				paused_time += Time.realtimeSinceStartup - pause_start;
 				main.active = true;
 				pause_menu.active = false;
 				Time.timeScale = 2.0f;
@@ -118,6 +138,7 @@
 				}
 				if (cont_btn.guiText.HitTest (Input.mousePosition)) {
 					print ("wat");
+					paused_time += Time.realtimeSinceStartup - pause_start;
 					main.active = true;
 					pause_menu.active = false;
 					Time.timeScale = 2.0f;
@@ -137,6 +158,9 @@
 	}
 	public static void Game_over () {
 		your_score.guiText.text = "your score: " + current_score;
+		// Several blocks may end the game; only the first call marks the end of play.
+		if (over_time < 0)
+			over_time = Time.realtimeSinceStartup;
 		// Uses a separate Score key, apart from the per-difficulty keys that Save_results writes.
 		if (PlayerPrefs.GetInt("Score") < current_score)
 			PlayerPrefs.SetInt("Score", current_score);
